The PINVOICE table definition lets callers assign a new column or index list, but the header handed out by GetTableDefn keeps pointing at the old list with the old count. Editing a list in place leaves the count wrong too, because the counts are typed in by hand. Assigning a list should carry through to the header, and callers who edit in place need a way to bring it into line. Sizes and the primary index setting stay the caller's responsibility.

PINVOICE_col and PINVOICE_idx are plain auto-properties, and the header in PINVOICE_tab is built once, at the end of the constructor, from whatever the two lists are at that moment. Nothing connects them afterwards. The summary above the properties admits as much: a new list leaves the header on the old one. The counts have a second weakness, since siNumCol = 19 and siNumIdx = 1 are literals that the comment itself calls hand-kept, so even an in-place addition makes the header disagree with its own list.

Take a caller who assigns a list of 20 columns. At present GetTableDefn returns a header whose pColumn is still the constructor's list and whose siNumCol is 19, so the new column never reaches whoever reads the header. With the change, the same assignment gives a header whose pColumn is the new list and whose siNumCol is 20. If the caller instead adds a twentieth column to the existing list, pColumn already sees it but siNumCol says 19. It still says 19 after the change until the caller invokes RefreshTableDefn, which makes it 20.

I put the work in one public method, RefreshTableDefn, and have both setters call it. Doing it inside GetTableDefn is tempting because it would catch in-place edits automatically, but PINVOICE_tab is public as well and would stay stale for anyone reading it directly. It would also turn a simple getter into something that overwrites a header the caller may have just assigned. A refresh tied to assigning a list, or to an explicit call, is easier to predict. The constructor can use the same method, so the literal counts go away and there is one place that links lists to header.

The refresh always covers both lists. A caller who has pointed the header's pIndex at some separate list by hand and then assigns PINVOICE_col will find pIndex back on PINVOICE_idx. I accept that, because the header is meant to describe this object's lists, but it is a visible difference. I leave lRecSize, lBufSize and siPrimaryIdx alone. The record size has a stated rule, the last column's end plus the gap, but nothing beside it explains how 282 is reached, and updating one size but not the other would suggest the header is complete when it is not. The method's summary says so.

Two cases need care. The constructor assigns the lists before any header exists, so the refresh has to return quietly when PINVOICE_tab is null; that also keeps assignment harmless for a caller who has cleared the header. Assigning a null list works today, so it must not start throwing, and I count it as 0. I copy the header to a local and store it back, which works whether stHdrOO4Otbl is a class or a struct. The cast to short follows the si prefix and the short array in siColIdxId; the declared type of the count members still has to be checked.

A test should pin down that a fresh PINVOICE still reports 19 columns, 1 index, lRecSize 196 and lBufSize 282. It should then assign a new list to each property and check both the reference and the count in the header, add to a list in place and check the count after a refresh, and assign null and expect a count of 0.

@@ -7,14 +7,41 @@
     {
 
         /// <summary>
-        /// If PINVOICE_col or PINVOICE_idx is given a new list rather than edited in place, the
-        /// header built by the constructor keeps pointing at the old one.
+        /// Giving PINVOICE_col or PINVOICE_idx a new list also updates the header. After editing
+        /// a list in place, call RefreshTableDefn to do the same.
         /// </summary>
-        public List<stHdrOO4Ocol> PINVOICE_col { get; set; }
-        public List<stHdrOO4Oindex> PINVOICE_idx { get; set; }
+        public List<stHdrOO4Ocol> PINVOICE_col
+        {
+            get { return lstCol; }
+            set { lstCol = value; RefreshTableDefn(); }
+        }
+        public List<stHdrOO4Oindex> PINVOICE_idx
+        {
+            get { return lstIdx; }
+            set { lstIdx = value; RefreshTableDefn(); }
+        }
         public stHdrOO4Otbl PINVOICE_tab { get; set; }
 
+        private List<stHdrOO4Ocol> lstCol;
+        private List<stHdrOO4Oindex> lstIdx;
+
         public stHdrOO4Otbl GetTableDefn() { return PINVOICE_tab; }
+
+        /// <summary>
+        /// Points the header at both current lists and recounts them. lRecSize, lBufSize and
+        /// siPrimaryIdx are left alone; a caller that changes the layout sets those itself.
+        /// </summary>
+        public void RefreshTableDefn()
+        {
+            stHdrOO4Otbl tbl = PINVOICE_tab;
+            // The constructor assigns the lists before it sets the header.
+            if ((object)tbl == null) return;
+            tbl.pColumn = lstCol;
+            tbl.siNumCol = (short)(lstCol == null ? 0 : lstCol.Count);
+            tbl.pIndex = lstIdx;
+            tbl.siNumIdx = (short)(lstIdx == null ? 0 : lstIdx.Count);
+            PINVOICE_tab = tbl;
+        }
 
         public PINVOICE()
         {
@@ -48,10 +75,11 @@
             // The only index is the single-column primary key on column 1, PInvoice, with a key
             // length of 10 that matches that column's precision.
             PINVOICE_idx.Add(new stHdrOO4Oindex() { szTableName = "PINVOICE", siIdxId = 1, szName = "PINVOICE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // siNumCol 19 and siNumIdx 1 are hand-kept counts of the lists above and must change
-            // with them. lRecSize 196 is Refund's end, 194, plus the two-position gap.
+            // RefreshTableDefn fills in the lists and their counts. lRecSize 196 is Refund's end,
+            // 194, plus the two-position gap, and must be kept in step by hand.
             // siPrimaryIdx is 0, and the primary index is the first and only entry in pIndex.
-            PINVOICE_tab = new stHdrOO4Otbl() { szTableName = "PINVOICE", siNumCol = 19, lRecSize = 196, lBufSize = 282, pColumn = PINVOICE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PINVOICE_idx };
+            PINVOICE_tab = new stHdrOO4Otbl() { szTableName = "PINVOICE", lRecSize = 196, lBufSize = 282, siPrimaryIdx = 0 };
+            RefreshTableDefn();
         }
     }
 }
